The debug HUD can only be controlled by editing the config file. There is no in-game way to hide or show it, unlike Hunt Mode, which has a hotkey. Moving it means trial and error with DebugHudX and DebugHudY. A value past the screen edge, or a small negative offset, pushes the panel partly or fully off screen.

The HUD should be able to be toggled with an optional hotkey. It should be movable by dragging while the cursor is free, with the new position saved. It should always stay fully on screen. Default settings must place it exactly where it appears today.

Today the plugin binds ShowDebugHud, DebugHudX and DebugHudY, and the HUD object only reads them. In OnGUI it takes the two floats and turns a negative value into an offset from the right or bottom edge with `Screen.width + x` and `Screen.height + y`. It then draws a 290 by 110 backdrop at `x - 10, y - 10` and a 270 by 90 label at `x, y`. Nothing bounds the result.

A DebugHudX of -100 on a 1920-pixel screen gives a left edge of 1820, so the label would run to 2090 and be cut off. A DebugHudX of 2500 puts the whole panel off screen. The only way to fix either is to quit, edit the file and try again. Visibility works the same way: ShowDebugHud can only be changed in the file, even though the HUD's Update already polls a hotkey for Hunt Mode every frame.

I want three behaviours that belong together: an optional hotkey that shows and hides the HUD, the ability to grab the HUD with the mouse and put it somewhere else, and a guarantee that the panel is never drawn off screen.

For visibility, I add a `KeyboardShortcut` entry in the Debug section. It defaults to `KeyCode.None`, as the Hunt Mode hotkey does, so nobody gets a new binding without asking for it. In Update, pressing the key flips `ShowDebugHud.Value` and shows a TopLeft message in the same form as the Hunt Mode one.

Flipping the existing entry, rather than keeping a separate runtime flag, has two effects I want. First, the choice is written to the config file and survives a restart. Second, the hover courage readout in the monster AI patch already returns early on `ShowDebugHud.Value`, so one key hides the whole debug display. A separate flag would hide the corner panel and leave the hover text behind.

If someone binds the same key to both hotkeys, one press toggles both. That follows from the two independent checks and seems acceptable for optional bindings.

For dragging, I considered `GUI.Window` with `GUI.DragWindow`. But that brings window chrome, a window id and a different drawing path for a plain label. Handling `Event.current` directly is smaller and keeps the existing DrawTexture and Label calls.

The logic works like this. A left MouseDown inside the backdrop rectangle, while `Cursor.visible` is true, starts a drag and records the offset between mouse and label corner. MouseDrag events move a drag position. MouseUp ends the drag and stores the result. Requiring a visible cursor matters, because during normal play the cursor is probably locked and hidden, and the HUD should not react then. Only the inventory or a menu should make it movable.

`Event.Use` only stops other IMGUI handlers. A click on the HUD can probably still reach the game's own interface underneath it. For that reason I also add a `DebugHudDraggable` setting, so dragging can be switched off.

Storing the position has to respect the existing sign convention, otherwise a dragged HUD would lose its anchoring. After the drag I round the corner to whole pixels. If the panel's centre lies in the right or bottom half, I store the negative offset `position - screenSize`; otherwise I store the plain coordinate.

Take a drag that ends with the label at x 1500 on a 1920-wide screen. The centre is at 1635, so the stored value is -420. At 2560 wide, that resolves to 2140 and the panel stays hugged to the right edge. For y 420 on a 1080-high screen, the centre at 465 is in the top half, so 420 is stored unchanged.

Because the clamp below keeps the label's left edge at most `screen - 270 - 10`, the negative branch always produces a value below zero. The guard against returning zero is only a safety net, since a stored 0 would mean the left edge.

Config entries are written only when the drag ends, not on every MouseDrag event. That way the file is saved once per move instead of many times a second. BepInEx probably saves on each `Value` set, so that is two writes per drag. These two settings are local display values and are probably not among those the sync code sends to clients, so writing them affects nobody else.

The clamp keeps the whole backdrop inside the screen. The label corner is limited to at most `Screen.width - 270 - 10` and at least 10, and likewise vertically with 90 and 10. The minimum is applied last, so on a screen smaller than the backdrop the top-left corner wins and the label stays readable from its start.

I check the defaults carefully, since they must not move. On 1920 by 1080, -280 resolves to 1640, and the limit is 1920 - 270 - 10 = 1640, so it is untouched. A y of 420 is far below the limit of 980. Under the new code, -100 becomes 1640 instead of 1820, and 2500 becomes 1640 instead of being invisible.

The 270, 90 and 10 figures now appear in several places: clamping, hit testing and drawing. So I turn them into private constants and build the backdrop rectangle in one helper, so the hit area and the drawn backdrop cannot drift apart. The old comments that spelled out 290 by 110 and the -280 example move with the code they describe. The plugin's header comment and the HUD class summary change too, because the HUD no longer only reads settings: it writes the position back and flips ShowDebugHud.

A few edge cases need handling. If the HUD is hidden by the hotkey, or the local player disappears during a drag, OnGUI returns early. In both branches I finish the drag, so the state does not stay stuck. If the cursor becomes hidden mid-drag, for example when the inventory closes, or dragging is switched off, the drag ends and keeps the position reached so far.

If the button is released outside the game window, the MouseUp may never arrive. In that case the drag continues until the next release or until the cursor hides, which is harmless. Threat values are still computed on every OnGUI call, as before, including mouse events. I leave that alone because it is not what this change is about.

Tests should pin several things. The default X of -280 and Y of 420 must still draw at 1640 and 420 on a 1920 by 1080 screen. The out-of-range values -100 and 2500 must both clamp to 1640. The conversion back to config must give -420 for a corner at 1500 on 1920, and 420 for y 420 on 1080. The new hotkey must default to no key, so existing setups see no change. The config file must also gain the two new Debug keys without any existing key being renamed.

@@ -2,8 +2,10 @@
  * Binds every setting to the BepInEx config file, applies all Harmony patches in the assembly and
  * creates a persistent object that carries the debug HUD. The static ConfigEntry fields are the
  * shared source of settings: the sync patch sends most of them to clients, and the HUD reads its
- * own display values and the Hunt Mode hotkey. Hunt Mode itself is a ThreatManager flag toggled
- * from the HUD's Update. OnDestroy removes the HUD object and then the patches.
+ * own display values and hotkeys. The HUD also writes to two of them: its visibility hotkey flips
+ * ShowDebugHud, and dragging the HUD stores the new DebugHudX and DebugHudY. Hunt Mode itself is a
+ * ThreatManager flag toggled from the HUD's Update. OnDestroy removes the HUD object and then the
+ * patches.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,8 @@
         public static ConfigEntry<bool> RaidsExcluded;
         public static ConfigEntry<bool> ActiveBossesExcluded;
         public static ConfigEntry<bool> ShowDebugHud;
+        public static ConfigEntry<KeyboardShortcut> DebugHudToggleHotkey;
+        public static ConfigEntry<bool> DebugHudDraggable;
         public static ConfigEntry<KeyboardShortcut> HuntModeHotkey;
         public static ConfigEntry<string> TamedCombatCompanions;
 
@@ -80,14 +84,19 @@
             RaidsExcluded = Config.Bind("Exclusions", "RaidsExcluded", true, "Disable the system when a raid is active in the area.");
             ActiveBossesExcluded = Config.Bind("Exclusions", "ActiveBossesExcluded", true, "Disable the system when an active boss is in the vicinity.");
             ShowDebugHud = Config.Bind("Debug", "ShowDebugHud", true, "Display player threat in the corner and enemy courage on hover.");
+            // Like the Hunt Mode hotkey, this starts unbound. Pressing it flips ShowDebugHud, so the
+            // choice is saved to the config file and also hides the enemy courage readout.
+            DebugHudToggleHotkey = Config.Bind("Debug", "DebugHudToggleHotkey", new KeyboardShortcut(KeyCode.None), "Hotkey to show or hide the debug HUD in game. Toggles ShowDebugHud.");
             // With the default of KeyCode.None no key is bound, so Hunt Mode cannot be toggled
             // until a key is set.
             HuntModeHotkey = Config.Bind("Tamed", "HuntModeHotkey", new KeyboardShortcut(KeyCode.None), "Hotkey to toggle tamed animals' Hunt Mode. In Hunt Mode, tamed companions will hunt fleeing targets independently.");
             TamedCombatCompanions = Config.Bind("Tamed", "TamedCombatCompanions", "Wolf, Lox, Asksvin, Askvin, Moose", "Comma-separated list of tamed creature prefab names that are considered combat companions (will add to player threat and hunt). All other tamed creatures default to livestock.");
 
-            // A negative value counts back from the right or bottom edge; see OnGUI.
+            // A negative value counts back from the right or bottom edge; see the HUD's
+            // ResolveConfiguredPosition. Dragging the HUD writes these back in the same convention.
             DebugHudX = Config.Bind("Debug", "DebugHudX", -280f, "Screen X position. Positive values are from the left edge; negative values are offsets from the right edge.");
             DebugHudY = Config.Bind("Debug", "DebugHudY", 420f, "Screen Y position. Positive values are from the top edge; negative values are offsets from the bottom edge.");
+            DebugHudDraggable = Config.Bind("Debug", "DebugHudDraggable", true, "Allow moving the debug HUD by dragging it with the left mouse button while the cursor is visible. The new position is saved to DebugHudX and DebugHudY.");
             // The synced copy of this string is parsed by ContextManager.RefreshFleeBlacklist into
             // a trimmed, lowercased set, so letter case and spaces after commas do not matter.
             FleeBlacklist = Config.Bind("General", "FleeBlacklist", "Deathsquito, SeekerBrood, Volture, Tick, Bat, Bat_Swamp, Skeleton, StoneGolem, Ghost, Wraith, Blob, Oozer, BlobTar, BlobMork, BlobMorkMini, Surtling, Writhan, Frysling, HexahedricPulp, ShapelessPulp, TinyPulp, Pulp", "Comma-separated list of creature prefab names that are blacklisted and will never flee from players.");
@@ -121,13 +130,25 @@
     }
 
     /// <summary>
-    /// Handles the Hunt Mode hotkey every frame in Update and draws the local player's threat
-    /// figures in OnGUI.
+    /// Handles the Hunt Mode and HUD visibility hotkeys every frame in Update, draws the local
+    /// player's threat figures in OnGUI and lets the player drag the HUD to a new position, which
+    /// is written back to DebugHudX and DebugHudY. The HUD is always kept fully on screen.
     /// </summary>
     public class OdinOttiDebugHUD : MonoBehaviour
     {
         private GUIStyle style;
         private Texture2D backgroundTexture;
+
+        // Size of the threat label and the margin the backdrop extends past it on every side.
+        private const float LabelWidth = 270f;
+        private const float LabelHeight = 90f;
+        private const float BackdropMargin = 10f;
+
+        // Drag state. dragPosition is the label's top-left corner in screen pixels while the left
+        // button is held; it replaces the configured position until the drag ends.
+        private bool dragging;
+        private Vector2 dragOffset;
+        private Vector2 dragPosition;
 
         private void Start()
         {
@@ -166,14 +187,38 @@
                     MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, $"Odin's Otti - Hunt Mode: {(ThreatManager.s_huntModeActive ? "ON" : "OFF")}", 0, null, false, true);
                 }
             }
+
+            // Handle debug HUD visibility hotkey. Flipping the config entry saves the choice and
+            // also hides the hover courage readout, which reads the same setting.
+            KeyboardShortcut hudHotkey = OdinOttiPlugin.DebugHudToggleHotkey.Value;
+            if (hudHotkey.IsDown())
+            {
+                OdinOttiPlugin.ShowDebugHud.Value = !OdinOttiPlugin.ShowDebugHud.Value;
+                if (MessageHud.instance != null)
+                {
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, $"Odin's Otti - Debug HUD: {(OdinOttiPlugin.ShowDebugHud.Value ? "ON" : "OFF")}", 0, null, false, true);
+                }
+            }
         }
 
         private void OnGUI()
         {
-            if (!OdinOttiPlugin.ShowDebugHud.Value) return;
+            if (!OdinOttiPlugin.ShowDebugHud.Value)
+            {
+                FinishDrag();
+                return;
+            }
 
             Player localPlayer = Player.m_localPlayer;
-            if (localPlayer == null) return;
+            if (localPlayer == null)
+            {
+                FinishDrag();
+                return;
+            }
+
+            // Mouse events are handled before drawing so the HUD follows the cursor in the same
+            // frame it moves.
+            Vector2 position = HandleDrag(Event.current, ClampToScreen(ResolveConfiguredPosition()));
 
             // Recomputed on every OnGUI call, and Unity can make several of those per frame.
             float playerThreat = ThreatManager.CalculatePlayerThreat(localPlayer);
@@ -182,22 +227,109 @@
             string huntStatus = ThreatManager.s_huntModeActive ? "ON" : "OFF";
 
             string text = $"Player Threat: {playerThreat:F1}\nCompanion Threat: {groupTamedThreat:F1}\nTotal Group Threat: {totalGroupThreat:F1}\nHunt Mode: {huntStatus}";
+            if (backgroundTexture != null)
+            {
+                GUI.DrawTexture(BackdropRect(position), backgroundTexture);
+            }
+
+            GUI.Label(new Rect(position.x, position.y, LabelWidth, LabelHeight), text, style);
+        }
+
+        // Turns DebugHudX and DebugHudY into the label's top-left corner. Negative values count
+        // back from the right or bottom edge. Example: the default X of -280 on a 1920-pixel-wide
+        // screen gives 1640, which leaves 280 pixels for the 270-wide label.
+        private static Vector2 ResolveConfiguredPosition()
+        {
             float x = OdinOttiPlugin.DebugHudX.Value;
             float y = OdinOttiPlugin.DebugHudY.Value;
-
-            // Example: the default X of -280 on a 1920-pixel-wide screen gives 1640, which leaves
-            // 280 pixels for the 270-wide label.
             if (x < 0f) x = Screen.width + x;
             if (y < 0f) y = Screen.height + y;
-
-            if (backgroundTexture != null)
-            {
-                // The backdrop (290 by 110) extends 10 pixels past the 270 by 90 label on every
-                // side.
-                GUI.DrawTexture(new Rect(x - 10, y - 10, 290, 110), backgroundTexture);
-            }
-
-            GUI.Label(new Rect(x, y, 270, 90), text, style);
+            return new Vector2(x, y);
+        }
+
+        // Keeps the whole backdrop on screen so the HUD can always be seen and grabbed. On a screen
+        // too small for it, the top-left corner wins.
+        private static Vector2 ClampToScreen(Vector2 position)
+        {
+            float x = Mathf.Min(position.x, Screen.width - LabelWidth - BackdropMargin);
+            float y = Mathf.Min(position.y, Screen.height - LabelHeight - BackdropMargin);
+            return new Vector2(Mathf.Max(x, BackdropMargin), Mathf.Max(y, BackdropMargin));
+        }
+
+        // The backdrop (290 by 110) extends 10 pixels past the 270 by 90 label on every side. It
+        // is also the area that can be grabbed for dragging.
+        private static Rect BackdropRect(Vector2 position)
+        {
+            return new Rect(position.x - BackdropMargin, position.y - BackdropMargin, LabelWidth + 2f * BackdropMargin, LabelHeight + 2f * BackdropMargin);
+        }
+
+        // Moves the HUD with the left mouse button while the cursor is visible, such as with the
+        // inventory or a menu open. Returns the position to draw at: the drag position during a
+        // drag, otherwise the one passed in.
+        private Vector2 HandleDrag(Event current, Vector2 position)
+        {
+            if (dragging && (!Cursor.visible || !OdinOttiPlugin.DebugHudDraggable.Value))
+            {
+                // The cursor was hidden or dragging was switched off mid-drag: keep where the HUD
+                // got to.
+                FinishDrag();
+                return dragPosition;
+            }
+            if (current == null || !OdinOttiPlugin.DebugHudDraggable.Value) return position;
+
+            switch (current.type)
+            {
+                case EventType.MouseDown:
+                    if (current.button == 0 && Cursor.visible && BackdropRect(position).Contains(current.mousePosition))
+                    {
+                        dragging = true;
+                        dragPosition = position;
+                        dragOffset = current.mousePosition - position;
+                        current.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    if (dragging)
+                    {
+                        dragPosition = ClampToScreen(current.mousePosition - dragOffset);
+                        current.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (dragging && current.button == 0)
+                    {
+                        dragPosition = ClampToScreen(current.mousePosition - dragOffset);
+                        FinishDrag();
+                        current.Use();
+                        return dragPosition;
+                    }
+                    break;
+            }
+            return dragging ? dragPosition : position;
+        }
+
+        // Ends a drag and stores the position. The config is written once per drag, not on every
+        // mouse move.
+        private void FinishDrag()
+        {
+            if (!dragging) return;
+            dragging = false;
+            OdinOttiPlugin.DebugHudX.Value = ToConfigOffset(dragPosition.x, LabelWidth, Screen.width);
+            OdinOttiPlugin.DebugHudY.Value = ToConfigOffset(dragPosition.y, LabelHeight, Screen.height);
+        }
+
+        // Converts a screen coordinate back into the config convention: a HUD whose centre lies in
+        // the right or bottom half is stored as a negative offset from that edge, so it stays
+        // anchored there when the resolution changes.
+        private static float ToConfigOffset(float position, float size, float screenSize)
+        {
+            position = Mathf.Round(position);
+            if (position + size / 2f > screenSize / 2f)
+            {
+                float offset = position - screenSize;
+                if (offset < 0f) return offset;
+            }
+            return position;
         }
     }
 }
